FastList treats slots past Count as if they held items. The indexer reads and writes them silently, RemoveRange accepts ranges outside the items and loses others or drives Count negative, and Clear and RemoveRange keep removed items alive in the backing array. A finished enumerator still returns leftovers and can resume if the list grows.

Only the first Count entries should be reachable. The indexer should throw IndexOutOfRangeException elsewhere. RemoveRange should throw ArgumentOutOfRangeException and leave the list untouched, while a count of zero or less still removes nothing. Freed slots should be reset. Current without an item should throw InvalidOperationException, and a finished enumerator should stay finished until Reset.

The root of all this is that the list has two lengths. The backing array is as long as the capacity, while _size says how many of its slots are items. Every member that takes or holds a position has to respect the second, and several of them only get whatever protection the array gives for the first. The comment on Data admits that slots past Count may hold old values, so a position that slips through yields something plausible but wrong.

The indexer is the plainest case. It passes the index straight to _items, so the only check is the array's own. Take a list whose array has length 4 and which holds a, b and c, so Count is 3. Reading position 3 returns the default value or a leftover, and writing position 3 succeeds without changing Count, so the value never becomes an item. After Clear, reading position 0 still hands back a, although the list says it is empty. With a check against _size, both the read and the write at 3 throw, and so does the read of 0 after Clear.

I have to decide which exception that is. The framework's own list uses ArgumentOutOfRangeException, but here a position beyond the array or below zero already ends in IndexOutOfRangeException from the array access. Anyone who catches that today should keep catching it, so I use the same type for the newly rejected positions. The message names the index and Count, which is what somebody debugging wants to see.

RemoveRange does more damage, because a bad range changes the list. It subtracts count from _size before it looks at anything, then copies only if index is still below the new size. With five items a to e, RemoveRange(3, 3) sets _size to 2, finds that 3 is not below 2, and skips the copy. The list is left with a and b: c has vanished although it lies before the requested range. RemoveRange(0, 7) on the same list is worse, since it leaves Count at -2.

A negative index goes wrong in another way. RemoveRange(-1, 1) with five items first lowers _size to 4 and then calls Array.Copy with destination index -1, which throws ArgumentOutOfRangeException. The caller gets an exception, but the list has already lost its last item from the count. So even the case that fails loudly leaves the list altered.

The remedy is to validate before touching any state. A positive count needs an index from 0 up to but not including _size, and then at most _size - index items to remove. I compare count with that difference and not index + count with _size, because the sum can overflow for a very large count while the difference cannot once index is known to be in range. With five items, RemoveRange(3, 3) now throws for count, as 3 is more than the 2 items left, and all five stay. ArgumentOutOfRangeException matches what the negative index already produces.

I consider clamping an overlong range to the end instead of throwing. It would make RemoveRange(3, 3) remove d and e, which is perhaps what the caller meant, but it would also hide a wrong calculation and says nothing sensible about an index at or past Count. Throwing is the honest answer. What I do keep is the present tolerance for a count of zero or less, which does nothing whatever the index is. A caller that trims to some length by passing Count minus that length probably relies on it when the list is already short enough.

The next part is what happens to removed items. Clear only sets _size to 0, and RemoveRange shifts the tail left but leaves the old copies behind it. With reference types, the array goes on holding those objects until something overwrites the slots, and Data shows them. Clear should therefore reset the first _size slots, and RemoveRange the count slots between the new size and the old one. For RemoveRange(1, 2) on a to e, the items d and e move into slots 1 and 2, and slots 3 and 4 are reset.

This has a price: Clear goes from constant time to time in proportion to Count. Array.Clear is quick, and resetting only the live slots keeps the cost away from the full capacity. I could replace the array with a fresh one, but that gives up the reuse of the array that makes clearing and refilling cheap, and it would also change which array Data returns after a Clear. I reset value types as well, since telling the cases apart would add a branch for little gain and would make the promise about freed slots depend on T.

Since Data is the same array, code that takes it, clears the list and then goes on reading the array will now find default values. That still has to be checked in the callers, though the existing comment gives no promise that old values survive. Likewise, Data remains a raw view: somebody can still write past Count through it, and I do not try to prevent that. It also stays the way out for a hot loop that cannot afford the extra comparison in the indexer.

The enumerator has the same blind spot. Current reads _items at m_pos without asking whether that is an item. Once a loop over three items in an array of length 4 has ended, m_pos is 3 and Current returns slot 3 and not an error. Before the first MoveNext, m_pos is -1 and the array throws IndexOutOfRangeException. The documented exception for IEnumerator.Current is InvalidOperationException, so I use it for both situations, and the explicit interface version simply goes through the public property so the two cannot drift apart.

MoveNext needs attention too, because it increments m_pos on every call, even after returning false. With two items, the first false leaves m_pos at 2 and two more calls take it to 4. If four items are then added, the next call moves to 5, finds it below 6 and returns true, so items 2 to 4 are skipped. Merely parking m_pos at the end is not enough: from 2 it would step to 3 and skip item 2. I therefore record that the end has been reached, keep answering false until Reset, and let Current honour that record as well.

What must not change is the live view during iteration. MoveNext still compares with the current _size, so an item added before the end is reached is still visited. If the list shrinks below the current position, Current now throws where it used to return a leftover. A foreach loop reads Current once right after MoveNext, so clearing the list inside the body remains harmless and simply ends the loop.

Tests should pin the boundaries: reading and writing at Count minus one works and at Count throws while the array still has room; RemoveRange up to the very end succeeds, one item further throws, and Count and contents survive the failure; a negative count remains a no-op. They should also look at Data after Clear and after a middle removal to see default values in the freed slots, and drive an enumerator past its end, add items, and confirm false until Reset. The comments on the class and on Data have to follow, since both describe the old leftovers.

@@ -1,9 +1,11 @@
 /*
  * A growable array list that hands out its backing array and enumerates by index. Add and
  * InsertFirst grow the array by a fixed step (the granularity) when full, copying the live items
- * into a new array; Clear and RemoveRange only move the count or shift items, so the array never
- * shrinks. Sum, SumIf and ForEach loop over the first Count slots directly, and the enumerator
- * reads the same fields, so it sees changes made while iterating.
+ * into a new array; Clear and RemoveRange reset the slots they free, so removed items are not
+ * kept alive, but the array never shrinks. Only the first Count slots are items: the indexer,
+ * RemoveRange and the enumerator refuse positions outside them. Sum, SumIf and ForEach loop over
+ * those slots directly, and the enumerator reads the same fields, so it sees changes made while
+ * iterating.
  */
 using System;
 using System.Collections;
@@ -52,20 +54,56 @@
             _size++;
         }
 
-        public void Clear() { _size = 0; }
+        /// <summary>
+        /// Removes all items. The backing array keeps its length, but the slots that held items are
+        /// reset to the default value of T, so the list does not keep the removed items alive.
+        /// </summary>
+        public void Clear()
+        {
+            // Only the first _size slots are items, so the cost follows Count, not the capacity.
+            Array.Clear(_items, 0, _size);
+            _size = 0;
+        }
 
         public int Count { get { return _size; } }
 
         /// <summary>
         /// Exposes the backing array itself; its length is the capacity, so only the first Count
-        /// entries are items and slots past that may hold old values.
+        /// entries are items. Clear and RemoveRange reset the slots they free, so removed items do
+        /// not linger past Count.
         /// </summary>
         public T[] Data { get { return _items; } }
 
+        /// <summary>
+        /// Gets or sets the item at a position from 0 up to but not including Count. Assigning does
+        /// not append: a position at or past Count is refused even if the array has room for it.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// index is negative or not below Count.
+        /// </exception>
         public T this[int index]
         {
-            get { return _items[index]; }
-            set { _items[index] = value; }
+            get
+            {
+                CheckIndex(index);
+                return _items[index];
+            }
+            set
+            {
+                CheckIndex(index);
+                _items[index] = value;
+            }
+        }
+
+        // The array can be longer than Count, so its own bounds check lets positions through that
+        // hold no item. Throws the same type as the array does for positions beyond its end.
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= _size)
+            {
+                throw new IndexOutOfRangeException(
+                    "Index " + index + " is outside the list, Count is " + _size + ".");
+            }
         }
 
         private int Capacity
@@ -119,17 +157,37 @@
             return sum;
         }
 
+        /// <summary>
+        /// Removes count items starting at index and closes the gap. A count of zero or less removes
+        /// nothing. If the range does not lie within the items, the list is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is positive and index is not the position of an item, or fewer than count items
+        /// follow from index on.
+        /// </exception>
         public void RemoveRange(int index, int count)
         {
             if (count > 0)
             {
-                // Example: with Count 5, RemoveRange(1, 2) sets _size to 3 and copies items at 3
-                // and 4 into slots 1 and 2.
-                _size -= count;
-                if (index < _size)
-                {
-                    Array.Copy(_items, index + count, _items, index, _size - index);
-                }
+                if (index < 0 || index >= _size)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                // Written as a difference because index + count could overflow.
+                if (count > _size - index)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                // Example: with Count 5, RemoveRange(1, 2) copies items at 3 and 4 into slots 1
+                // and 2, resets slots 3 and 4 and sets _size to 3.
+                int newSize = _size - count;
+                if (index < newSize)
+                {
+                    Array.Copy(_items, index + count, _items, index, newSize - index);
+                }
+                Array.Clear(_items, newSize, count);
+                _size = newSize;
             }
         }
 
@@ -148,6 +206,8 @@
         private class Enumerator<T1> : IEnumerator<T1>, IEnumerator
         {
             int m_pos;
+            // Set once MoveNext has run past the last item; only Reset clears it.
+            bool m_finished;
             FastList<T1> m_list;
 
             public Enumerator(FastList<T1> list) { m_list = list; m_pos = -1; }
@@ -156,6 +216,11 @@
             {
                 get
                 {
+                    // The last test catches a list that shrank below the current position.
+                    if (m_finished || m_pos < 0 || m_pos >= m_list._size)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an item.");
+                    }
                     return m_list._items[m_pos];
                 }
             }
@@ -168,20 +233,27 @@
             {
                 get
                 {
-                    return m_list._items[m_pos];
+                    return Current;
                 }
             }
 
             public bool MoveNext()
             {
                 // Starts at -1 so the first MoveNext lands on index 0; it compares against the
-                // list's live _size on each call.
-                return ++m_pos < m_list._size;
+                // list's live _size on each call until the end is reached. From then on it stays
+                // finished, even if items are added later.
+                if (!m_finished)
+                {
+                    ++m_pos;
+                    m_finished = m_pos >= m_list._size;
+                }
+                return !m_finished;
             }
 
             public void Reset()
             {
                 m_pos = -1;
+                m_finished = false;
             }
         }
 
